Opening a dashboard with a "filter" query value always throws away the scope the user already has and saves the filter in its place. A link that is only meant to narrow a dashboard further therefore wipes out stored selections. Let a link say which it wants through a "filtermode" query value: "add" keeps the existing scope and adds the filter to it, "replace" does what happens today. Leaving it out must behave as "replace", so existing links keep working. Any other value should be refused as a bad request before the dashboard is loaded.

A dashboard link can carry a "filter" value, and TryApplyScope turns it into sets on the dashboard's scope. Before it looks at what the filter contains, it calls dashboard.Scope.ClearSets(), with no condition other than that the dashboard uses exactly one datasource. The summary above the method says as much: a filter replaces the scope instead of extending it. There is no way for whoever writes the link to ask for anything else.

This matters because the effect is not confined to one page view. The XML is saved whenever clearing or adding reports a change, so the sets the user had are gone from the stored dashboard too. For a link that means "show this dashboard for exactly this selection" that is right. For a link that means "narrow what I already have" it is destructive, and the user has to rebuild the earlier selection by hand.

Take a stored scope with one set on Region and a link whose filter describes one set on Year. Under the present lines ClearSets removes Region, bScopeChanged becomes true, Year is added and the saved scope holds only Year. With filtermode=add the clearing is skipped, bScopeChanged starts as false, and Year is added next to Region. The adding step then reports the change, and the saved scope should hold both. With no filtermode, or with filtermode=replace, the result is the one the present lines give.

The second case worth following is a filter that arrives as the literal text "undefined" or "null", which the code counts as no filter. Today such a link still clears the scope, so a stored Region set disappears and the emptied scope is saved. I leave that alone for replace, since existing links may lean on it as a way to reset. In add mode the same link has nothing to add and nothing to clear, so bScopeChanged stays false, the stored scope survives and no save takes place. That is the only sensible reading of adding nothing.

The decision itself fits in one expression. In replace mode bScopeChanged takes the result of ClearSets as before; in add mode the left side of the && is false, so ClearSets is never called and the variable starts as false. Everything after it can stay as it is, because the later code already combines the result of adding with whatever bScopeChanged holds. I prefer this to a separate method for adding, which would repeat the datasource check, the decoding and the save for the sake of one skipped call.

I also consider a simple on/off flag, since the page already has flags of that sort for the toolbar and print. A flag where only one value switches it on would treat every misspelling as off, and off here means clearing stored sets. For a toolbar that is harmless; for this it is not. Two named words read better in a link, and they let me refuse anything else instead of guessing.

So an unrecognised value gives a WebProtocolException with BadRequest. The match is exact, which means "Add" with a capital is refused, and so is a parameter given twice, because the query string collection joins the two into "add,add". An empty value counts as missing and means replace. The refusal also applies when the link has no filter at all: the mode is read without looking at the filter, and a wrong word in the link is a mistake either way. Nothing in these lines reads filtermode today, so I expect no existing link to be caught by this, though a link that happens to carry the name for some other purpose would be.

Where the mode is read matters as well. I read it in ProcessRequest just before ValidateDashboard is called, so a bad value stops the request before the stored model is fetched and before a PrismDashboard exists that would need disposing. The mode then travels as a parameter through ValidateDashboard into TryApplyScope. Reading it inside TryApplyScope would be shorter, but that method returns early when there is no filter, so a wrong mode would go unnoticed there, and otherwise it would be noticed only after the dashboard has been built.

Both methods that gain a parameter are private, so no outside code can depend on their signatures. The handler is registered through GenericRouteHandler with HandlerType.AspSessionStateRequired, which only needs the type itself, and neither the class name nor the way it is constructed changes. The two modes can be a private enum, since nothing outside the handler has a reason to name them.

One thing I still have to check is how the scope's adding step treats a set that is already there. Today it always runs on a scope that has just been cleared, so that question hardly arises. In add mode a user who reloads the same link sends the same filter again, and a second set on the same field may also meet an existing one. Probably the scope merges or joins these by its default join behaviour, but I want to see it before relying on it.

The rule that the dashboard must use one datasource applies in both modes. Adding a filter needs a single source to resolve its fields against just as much as replacing does, so a dashboard with zero or several sources still ends in a 400 whichever mode is asked for. The comments that describe the filter as always replacing the scope, at the top and on TryApplyScope, stop being true and need rewording along with the code.

A test should pin down the stored result more than the page. Starting from a scope with one set, a filter without filtermode and one with "replace" should each leave only the new set, while "add" should leave both. A filter of "undefined" should empty the scope in replace mode, and in add mode it should leave the scope intact with no save. Finally, a value such as "append" should give a 400 with the stored dashboard never requested, both with a filter present and without one.

@@ -1,9 +1,10 @@
 /*
  * Serves one dashboard page, chosen by the "d" query value. ProcessRequest checks the license and
  * login, then reads the toolbar and print flags. ValidateDashboard loads the user's stored
- * dashboard model and builds a PrismDashboard from its psmx. TryApplyScope may then replace that
- * dashboard's scope from the "filter" query value and save the result. A DashboardHost renders the
- * page. Failures become error pages, and the finally block disposes the dashboard and the host.
+ * dashboard model and builds a PrismDashboard from its psmx. TryApplyScope may then change that
+ * dashboard's scope from the "filter" query value and save the result; the "filtermode" value
+ * decides whether the filter replaces the stored scope or is added to it. A DashboardHost renders
+ * the page. Failures become error pages, and the finally block disposes the dashboard and the host.
  */
 using Newtonsoft.Json;
 using Prism.PAS;
@@ -41,15 +42,50 @@
 {
 	public class DashboardHostHttpHandler : HttpHandlerBase, IHttpHandlerBase, IHttpHandler
 	{
+		/// <summary>
+		/// What the "filter" query value does to the sets already in the dashboard's scope.
+		/// </summary>
+		private enum FilterMode
+		{
+			/// <summary>The existing sets are cleared before the filter's sets are added.</summary>
+			Replace,
+
+			/// <summary>The existing sets are kept and the filter's sets are added to them.</summary>
+			Add
+		}
+
+		/// <summary>
+		/// Reads the "filtermode" query value. A missing or empty value means replace, so a link
+		/// that carries only a filter replaces the scope. The value is matched exactly, and an
+		/// unknown one is a 400: falling back to replace would clear stored sets because of a
+		/// misspelled link.
+		/// </summary>
+		private static FilterMode ReadFilterMode()
+		{
+			string strMode = System.Web.HttpContext.Current.Request.QueryString["filtermode"];
+			if (string.IsNullOrEmpty(strMode))
+				return FilterMode.Replace;
+
+			switch (strMode)
+			{
+				case "replace":
+					return FilterMode.Replace;
+				case "add":
+					return FilterMode.Add;
+				default:
+					throw new WebProtocolException(System.Net.HttpStatusCode.BadRequest, "filtermode must be \"replace\" or \"add\".");
+			}
+		}
 
 		/// <summary>
 		/// The filter JSON arrives URL-encoded. It is decoded, turned into assignables against the
-		/// single datasource and wrapped as sets. Existing sets are cleared first, so a filter
-		/// replaces the scope instead of extending it. The XML is saved only when clearing or
-		/// adding reports a change. Any failure, including a dashboard with zero or several
+		/// single datasource and wrapped as sets. In replace mode the existing sets are cleared
+		/// first, so the filter takes the place of the scope; in add mode they are kept and the
+		/// filter extends the scope. The XML is saved only when clearing or adding reports a
+		/// change, in either mode. Any failure, including a dashboard with zero or several
 		/// datasources, is rethrown as a 400.
 		/// </summary>
-		private void TryApplyScope(HttpContext context, IDashboardModel dashboardmodel, PrismDashboard dashboard)
+		private void TryApplyScope(HttpContext context, IDashboardModel dashboardmodel, PrismDashboard dashboard, FilterMode mode)
 		{
 			var scopeString = System.Web.HttpContext.Current.Request.QueryString["filter"];
 			if (string.IsNullOrEmpty(scopeString))
@@ -65,11 +101,12 @@
 					throw new Exception("dashboard must be using one datasource.");
 				}
 
-				// clear scope first
-				var bScopeChanged = dashboard.Scope.ClearSets();
-
-				// The literal strings "undefined" and "null" count as no filter: the scope is
-				// still cleared, but nothing is added.
+				// clear scope first, unless the filter is to be added to it
+				var bScopeChanged = mode == FilterMode.Replace && dashboard.Scope.ClearSets();
+
+				// The literal strings "undefined" and "null" count as no filter: nothing is added.
+				// In replace mode the scope is still cleared; in add mode it stays as stored and
+				// there is nothing to save.
 				if (!string.IsNullOrEmpty(scopeString) && scopeString != "undefined" && scopeString != "null")
 				{
 					var scopeJson = obj.FromJson(HttpUtility.UrlDecode(scopeString));
@@ -92,14 +129,14 @@
 		/// that point the caller's dashboardInfo is still null, so its finally block cannot reach
 		/// the dashboard.
 		/// </summary>
-		private Tuple<IDashboardModel, PrismDashboard> ValidateDashboard(HttpContext context, string dashboardid)
+		private Tuple<IDashboardModel, PrismDashboard> ValidateDashboard(HttpContext context, string dashboardid, FilterMode filterMode)
 		{
 			IDashboardModel dashboardmodel = AppControllers.GetUserDashboardController().GetDashboard(Prism.Web.AppServices.Http.Session.CurrentUser.UserID, dashboardid, true);
 			var dashboard = Prism.Service.DashboardManager.GetDashboard(Guid.NewGuid().ToString(), dashboardmodel.psmx, Prism.Web.AppServices.Http.Session.CurrentUser.UserName, false);
 
 			try
 			{
-				TryApplyScope(context, dashboardmodel, dashboard);
+				TryApplyScope(context, dashboardmodel, dashboard, filterMode);
 			}
 			catch
 			{
@@ -133,7 +170,10 @@
 
 				var currentUser = Prism.Web.AppServices.Http.Session.CurrentUser.Get();
 
-				dashboardInfo = this.ValidateDashboard(context, strDashboardId);
+				// Read before the dashboard is loaded, so a bad value is refused without loading it.
+				FilterMode filterMode = ReadFilterMode();
+
+				dashboardInfo = this.ValidateDashboard(context, strDashboardId, filterMode);
 				dashboardhost = new DashboardHost(currentUser, dashboardInfo.Item1, dashboardInfo.Item2, showToolbar, printMode);
 				dashboardhost.AppRelativeVirtualPath = RequestContext.HttpContext.Request.AppRelativeCurrentExecutionFilePath;
 				dashboardhost.ProcessRequest(context);
